Flipping notification settings quickly can lose changes. Each toggle builds its request from the player's local settings. Those settings only change after the server answers. So a second toggle made while the first is still on its way is built on the old values and can undo the first one, on the server and then locally.

Notification updates should go out one at a time. A toggle made meanwhile should build on what was already asked for and follow once the running update succeeds. If the running update fails, every toggle waiting on it should fail too, and each caller's fail callback should run.

Today each of the three toggle methods reads PlayerManager.Instance.Player.Settings, inverts one flag and passes all three to UpdateNotifications. That method shows loading, posts the three flags and waits. Only in the success handler does it write the sent values into the settings. Until that answer comes, the settings still hold the old values. The doc comment says so on purpose: local state changes only after the server accepts.

That design is sound for a single request, but nothing stops a second toggle from starting while the first is in flight. SHOW_LOADING probably puts up an overlay. Still, a second tap can land before the overlay appears, and nothing in the toggle path refuses a second call. The second toggle then reads settings that do not yet reflect the first request.

Take team on, league off and challenge on, and a team tap followed quickly by a league tap. The first request sends false, false, true. The second reads team as still on and sends true, true, true. If both succeed in order, the server ends at true, true, true, and the local settings, written last by the second handler, agree. The team change the user made is gone. Both KPI events still log, team with enabled false and league with enabled true, so the analytics claim a change that did not stick. If the answers arrive in the other order, the local settings end at false, false, true while the server holds true, true, true.

The root cause is that the "current" state a toggle starts from is the confirmed state, not the latest requested state. A toggle should build on what is already on its way. I also want requests serialized, so two posts with different views of the state never race each other on the server.

One simple option is to refuse a toggle while another is in flight and call its failCallback. That would make the caller's UI snap back, and the error message from HandleFailedRequest would be wrong, since nothing failed. Another option is to update the local settings optimistically before posting. That would break the stated contract that local settings change only after the server accepts, and the failure path would have to roll values back. Neither suits this code as well as queueing.

So I keep three requested values next to an in-flight flag. A new helper, GetRequestedNotifications, returns the requested values while an update is in flight and the player's settings otherwise. Each toggle now inverts its flag from there. UpdateNotifications first records the new requested values. If nothing is in flight, it sends at once, as before. If something is, it marks that a queued update exists and stores the KPI event with its enabled value and the failCallback, then returns without posting. Several toggles made during one request collapse into a single queued post carrying the latest requested values. That is all the server needs, because each post carries all three flags.

The sending itself moves into SendNotificationUpdate. It sets the in-flight flag, shows loading, builds the same three form fields under the same names and posts to the same path. Its success handler still applies the values it sent, not ones read back from the response. It still hides loading and then logs KPI events. The handler now takes a list of events, each logged with its own enabled value, because a queued post may carry several toggles. For a single toggle the list holds one entry, so the logged event and parameters are exactly what they are today. After logging, the handler calls SendQueuedNotificationUpdate. That method clears the in-flight flag and, if an update is queued, copies the queued events and callbacks, clears the queue and sends the requested values.

Failure needs care. A queued toggle was built on top of the failing one, so sending it alone would quietly apply the failed change as well. In the example, the queued post would carry false, true, true, which includes the team change the user was just told failed. So on failure I gather the in-flight request's callbacks and every queued callback, clear the queue and drop the in-flight flag. Then I hand HandleFailedRequest one combined action that calls each non-null callback. The existing order stays: hide loading, show the fixed message, then callbacks. The message appears once, not once per toggle, which fits a single failed post. Clearing state before the callbacks run means a callback that starts a fresh toggle reads the unchanged player settings and sends immediately.

With the new lines, the example goes like this. The team tap sends false, false, true and sets requested to the same. The league tap reads the requested values, inverts league and queues false, true, true. When the first post succeeds, the settings become false, false, true and the team KPI logs enabled false. The queued post then sends false, true, true. On its success the settings become false, true, true and the league KPI logs enabled true. The server and the local state agree, and both changes stick.

Take the same taps when the first post fails. The settings stay true, false, true and the message shows once. Both callers' failCallbacks run, so both switches can revert, and nothing more is posted. If the user taps team twice while another update is in flight, the requested team value ends where it started. The queued post still goes out with those values and both KPI events log. That is harmless and keeps the logging honest about what the user did, so I do not try to skip it.

Loading stays balanced. Each post shows loading once and hides it once, either in its success handler or through HandleFailedRequest. A queued toggle shows nothing of its own while it waits, because the running post's loading is already up. When it is sent, it gets its own show and hide. HandleFailedRequest's comment about hiding the loading the request showed stays true.

Callers keep the same public signatures. SettingsPage still passes a delegate to each toggle, and that delegate is still called only on failure. What a caller may notice is that the delegate can now run because an earlier, still-pending toggle failed, and that a toggle made mid-request posts later than before. CreatePlayerSettings and SetTutorialSeen are untouched. The form fields, the URL and the KPI parameter name stay as they are, so the server sees the same requests, just never two notification updates at once.

I also correct the comments this makes false. The toggle example gains the condition that nothing is pending. The UpdateNotifications summary gains the queueing and the shared failure. The new fields get a short note on what the requested values mean. Everything stays on one thread, as the existing callbacks probably do, so plain fields suffice.

A test should pin down several things with a fake ServerManager that holds answers back. Two toggles before any answer should produce exactly one post, then a second post carrying both changes. Three toggles during one request should produce one queued post with the latest values and three KPI events. A failure with toggles queued should post nothing more, leave the settings unchanged and call every failCallback after the message. A lone toggle should behave exactly as it does now.

@@ -18,6 +18,19 @@
     /// </summary>
     private static SettingsManager instance;
 
+    /// <summary>
+    /// Notification updates go to the server one at a time. requestedTeam, requestedLeague and
+    /// requestedChallenge hold the latest values asked for while an update is in flight, and toggles
+    /// made meanwhile are folded into one queued update that is sent after it.
+    /// </summary>
+    private bool notificationUpdateInFlight;
+    private bool hasQueuedNotificationUpdate;
+    private bool requestedTeam;
+    private bool requestedLeague;
+    private bool requestedChallenge;
+    private readonly List<KeyValuePair<string, bool>> queuedKpiEvents = new List<KeyValuePair<string, bool>>();
+    private readonly List<Action> queuedFailCallbacks = new List<Action>();
+
     private SettingsManager()
     {
     }
@@ -33,6 +46,26 @@
 
             return instance;
         }
+    }
+
+    /// <summary>
+    /// The values a new toggle starts from: the ones already asked for while an update is in
+    /// flight or queued, otherwise the player's current settings.
+    /// </summary>
+    private void GetRequestedNotifications(out bool team, out bool league, out bool challenge)
+    {
+        if (notificationUpdateInFlight)
+        {
+            team = requestedTeam;
+            league = requestedLeague;
+            challenge = requestedChallenge;
+            return;
+        }
+
+        PlayerSettings settings = PlayerManager.Instance.Player.Settings;
+        team = settings.TeamNotificationEnabled;
+        league = settings.LeagueNotificationEnabled;
+        challenge = settings.ChallengeNotificationEnabled;
     }
 
     /// <summary>
@@ -76,36 +109,63 @@
     }
 
     /// <summary>
-    /// The update sends all three flags with only one inverted: with team on, league off and
-    /// challenge on, this sends false, false, true and logs enabled as false.
+    /// The update sends all three flags with only one inverted, starting from the values already
+    /// requested: with nothing pending and team on, league off and challenge on, this sends false,
+    /// false, true and logs enabled as false.
     /// </summary>
     public void ToggleFavTeamNotification(Action failCallback)
     {
-        PlayerSettings settings = PlayerManager.Instance.Player.Settings;
-        UpdateNotifications(!settings.TeamNotificationEnabled, settings.LeagueNotificationEnabled, settings.ChallengeNotificationEnabled,
-            KPIManager.TEAME_NOTIFICATION, !settings.TeamNotificationEnabled, failCallback);
+        bool team, league, challenge;
+        GetRequestedNotifications(out team, out league, out challenge);
+        UpdateNotifications(!team, league, challenge, KPIManager.TEAME_NOTIFICATION, !team, failCallback);
     }
 
     public void ToggleFavLeagueNotification(Action failCallback)
     {
-        PlayerSettings settings = PlayerManager.Instance.Player.Settings;
-        UpdateNotifications(settings.TeamNotificationEnabled, !settings.LeagueNotificationEnabled, settings.ChallengeNotificationEnabled,
-            KPIManager.LEAGUE_NOTIFICATION, !settings.LeagueNotificationEnabled, failCallback);
+        bool team, league, challenge;
+        GetRequestedNotifications(out team, out league, out challenge);
+        UpdateNotifications(team, !league, challenge, KPIManager.LEAGUE_NOTIFICATION, !league, failCallback);
     }
 
     public void ToggleChallengeNotification(Action failCallback)
     {
-        PlayerSettings settings = PlayerManager.Instance.Player.Settings;
-        UpdateNotifications(settings.TeamNotificationEnabled, settings.LeagueNotificationEnabled, !settings.ChallengeNotificationEnabled,
-            KPIManager.CHALLENGE_NOTIFICATION, !settings.ChallengeNotificationEnabled, failCallback);
+        bool team, league, challenge;
+        GetRequestedNotifications(out team, out league, out challenge);
+        UpdateNotifications(team, league, !challenge, KPIManager.CHALLENGE_NOTIFICATION, !challenge, failCallback);
     }
 
     /// <summary>
     /// The local settings change only after the server accepts; on failure they keep their old
-    /// values and failCallback is the caller's only signal.
+    /// values and failCallback is the caller's only signal. A toggle made while an update is in
+    /// flight waits and is sent, together with any other such toggles, once that update succeeds;
+    /// if it fails, the waiting toggles are dropped and their failCallbacks are called as well.
     /// </summary>
     private void UpdateNotifications(bool team, bool league, bool challenge, string kpiEvent, bool enabled, Action failCallback)
     {
+        requestedTeam = team;
+        requestedLeague = league;
+        requestedChallenge = challenge;
+        if (notificationUpdateInFlight)
+        {
+            hasQueuedNotificationUpdate = true;
+            queuedKpiEvents.Add(new KeyValuePair<string, bool>(kpiEvent, enabled));
+            queuedFailCallbacks.Add(failCallback);
+            return;
+        }
+
+        List<KeyValuePair<string, bool>> kpiEvents = new List<KeyValuePair<string, bool>>();
+        kpiEvents.Add(new KeyValuePair<string, bool>(kpiEvent, enabled));
+        List<Action> failCallbacks = new List<Action>();
+        failCallbacks.Add(failCallback);
+        SendNotificationUpdate(team, league, challenge, kpiEvents, failCallbacks);
+    }
+
+    /// <summary>
+    /// Each KPI event is logged with its own enabled value once the update carrying it succeeds.
+    /// </summary>
+    private void SendNotificationUpdate(bool team, bool league, bool challenge, List<KeyValuePair<string, bool>> kpiEvents, List<Action> failCallbacks)
+    {
+        notificationUpdateInFlight = true;
         GlobalEventManager.Broadcast(GlobalEvent.SHOW_LOADING);
         Dictionary<string, string> args = new Dictionary<string, string>();
         args.Add("teamNotificationEnabled", team.ToString().ToLower());
@@ -121,10 +181,46 @@
             settings.ChallengeNotificationEnabled = challenge;
             GlobalEventManager.Broadcast(GlobalEvent.HIDE_LOADING);
 
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("enabled", enabled);
-            KPIManager.LogEvent(kpiEvent, parameters);
-        }, (errorCode, error) => HandleFailedRequest(failCallback));
+            foreach (KeyValuePair<string, bool> kpi in kpiEvents)
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                parameters.Add("enabled", kpi.Value);
+                KPIManager.LogEvent(kpi.Key, parameters);
+            }
+
+            SendQueuedNotificationUpdate();
+        }, (errorCode, error) =>
+        {
+            // The queued toggles were built on top of this one, so they fail with it.
+            List<Action> callbacks = new List<Action>(failCallbacks);
+            callbacks.AddRange(queuedFailCallbacks);
+            ClearQueuedNotificationUpdate();
+            notificationUpdateInFlight = false;
+            HandleFailedRequest(() =>
+            {
+                foreach (Action callback in callbacks)
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
+            });
+        });
+    }
+
+    private void SendQueuedNotificationUpdate()
+    {
+        notificationUpdateInFlight = false;
+        if (!hasQueuedNotificationUpdate)
+        {
+            return;
+        }
+
+        List<KeyValuePair<string, bool>> kpiEvents = new List<KeyValuePair<string, bool>>(queuedKpiEvents);
+        List<Action> failCallbacks = new List<Action>(queuedFailCallbacks);
+        ClearQueuedNotificationUpdate();
+        SendNotificationUpdate(requestedTeam, requestedLeague, requestedChallenge, kpiEvents, failCallbacks);
     }
 
     /// <summary>
@@ -153,4 +249,11 @@
             failCallback();
         }
     }
+
+    private void ClearQueuedNotificationUpdate()
+    {
+        hasQueuedNotificationUpdate = false;
+        queuedKpiEvents.Clear();
+        queuedFailCallbacks.Clear();
+    }
 }
